The suspend-workspace form names a single account, the logged-on one with the highest permissions, but suspending disables the workspace for every logged-on account whose ACL is Active. Someone with several accounts logged on cannot tell that the others are hit too. The form should keep that account first and then name each other account that would be suspended. Suspending should save only the ACLs it really disables, and the log entry should give their number instead of claiming all logged-on accounts. If saving fails, trying again must still suspend the same accounts.

On load the form calls SetAccount with the email of _objAccount and nothing else. That account is the logged-on one with the highest permissions for the workspace. The suspend button works on a wider set: it asks AccountFactory for all logged-on accounts on the workspace and disables the ACL of each one that is Active. So the form presents one account while the action covers possibly several, and nothing in the load handler hints at the rest.

The second mismatch sits in the loop. An ACL that is not Active keeps its status, yet it is still added to updatedAcls and handed to AclFactory.Update. The log line afterwards says the workspace has been suspended for all Logged On Accounts, which is untrue whenever one of them was already in another status. Both are symptoms of the same thing: the code never works out which accounts are really affected, so it can neither show nor report them.

I therefore want one place that answers that question, and I want the load handler and the button to use it. getActiveAclsByAccount walks the logged-on accounts, fetches each ACL and keeps the pair only if the status is Active. If the form had its own copy of the condition, the two could drift apart and the form would mislead again. A KeyValuePair of Account and Acl is enough here, because the display needs the account's email and the save needs the ACL. A dedicated class would add a name without adding meaning.

Take three logged-on accounts whose emails I call A, B and C. A has the highest permissions, A and B have Active ACLs, and C's ACL is already Disabled. Today the form shows A. Pressing the button disables A and B, passes three ACLs to Update, and logs that all logged-on accounts are suspended. With the new lines the form shows "A, B", Update receives two ACLs, and the log speaks of 2 Logged On Account(s).

With only A logged on and Active, the visible result does not move. The email list holds A, the join yields just A, and Update receives a list of one ACL, as it does today. That is probably the most common situation, so it matters that the text passed to SetAccount is exactly the same string there.

The awkward case is a highest-permission account whose ACL is not Active. By strict logic it does not belong among the affected accounts. Leaving it out could produce an empty text when nothing is Active, though, and it would take away what the form shows today. I keep it first unconditionally. If A is Disabled and B is Active, the form shows "A, B" while only B is saved. That is a small imprecision, and I state it in the comments instead of hiding it.

A is normally also among the Active accounts, so it would turn up twice without a check. I compare emails and not Account objects, because two factory calls may well return separate instances for the same account, and I do not want to depend on how Account defines equality. The email is also exactly what the user reads, so it is the right thing to keep unique.

For the text itself I considered something like "A and 2 more". It is shorter, but it hides the very names the user needs, and it puts English words into a form whose other messages go through codes. A plain comma-separated list needs no translation. SetAccount already takes the email as text, so the interface does not have to grow a member. What remains to be checked is whether the control behind it has room for several addresses; a long list may be cut off.

The button must look the accounts up again instead of reusing what load found. An account can log on or off while the form is open, and today's handler reads the current state at the click. I also keep the lookup after WorkspaceTask closes the workspace. Closing may touch the same ACLs, and fetching them earlier could mean saving stale objects over fresh ones.

Saving only the changed ACLs has a consequence that needs care. Today a retry after a failed Update still sends every ACL, because status plays no part in what goes into the list. Once the list is filtered on Active, an ACL that was set to Disabled in memory but never saved could be skipped the second time. That happens if the factory hands out shared objects, which is probably worth assuming. The user would then believe the account is suspended when it is not stored that way.

So disableAcls puts the status back to Active if Update throws, and then rethrows. Every ACL in that list was Active when it was picked, so there is no need to remember earlier values. The bare throw keeps the original exception and its stack trace, and whoever handles the failure today still receives it. I do not swallow the error or close the form on it, since that would be a different decision about error reporting.

When no ACL is Active there is nothing to write, so disableAcls returns before calling Update. The rest of the handler still runs: the log entry reports 0, the message is cleared and the form closes. Someone who presses the button in that state gets the closed workspace they asked for, without a pointless save.

Load now does a little more work, one ACL lookup per logged-on account. The number of accounts logged on at once should be small, and the button already makes the same lookups. It also means that a lookup that fails now surfaces when the form opens and not only at the click. I find that acceptable, because the suspend action could not have succeeded in that state anyway.

Tests should pin the text given to SetAccount for one Active account, for two Active plus one Disabled, and for a non-Active highest account. They should check that A appears once and comes first. On the button side they should check that Update receives only the ACLs that were Active and is not called when there are none. The most valuable case is an Update that throws once: the exception must come through, the statuses must be Active again, and a second click must pass the same ACLs.

@@ -1,9 +1,11 @@
 /*
  * Runs the suspend-workspace form for the workspace held in its form info. On load it finds the
- * logged-on account with the highest permissions for that workspace and shows its email and the
- * workspace label; if there is no such account, it reports an error and closes the form.
+ * logged-on account with the highest permissions for that workspace and shows its email, followed
+ * by the emails of the other logged-on accounts that suspending would affect, and the workspace
+ * label; if there is no such account, it reports an error and closes the form.
  * Suspending closes the workspace, sets every Active ACL of the logged-on accounts on that
- * workspace to Disabled, saves them in one update and closes the form. Handlers are attached in
+ * workspace to Disabled, saves only those in one update and closes the form. If the update fails,
+ * they become Active again, so that suspending can be retried. Handlers are attached in
  * initialise and all of them are detached when the form closes.
  */
 using ErrorHandling;
@@ -34,9 +36,14 @@
         #region Member Variables
 
         /// <summary>
-        /// Account object showed in the GUI
+        /// Account with the highest permissions for the workspace, showed first in the GUI
         /// </summary>
         protected Account _objAccount;
+
+        /// <summary>
+        /// Text between the account emails showed in the GUI
+        /// </summary>
+        private const string AccountSeparator = ", ";
 
         #endregion
 
@@ -76,7 +83,7 @@
         void _GuiInterface_load()
         {
             // A null account means no logged-on account has permissions for the workspace. The
-            // error is reported, the form closes, and the return skips filling in the account and
+            // error is reported, the form closes, and the return skips filling in the accounts and
             // label.
             _objAccount = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(MyFormInfo.Workspace);
 
@@ -88,9 +95,78 @@
                 return;
             }
 
-            _GuiInterface.SetAccount(_objAccount.Email);
+            // Suspending is not limited to _objAccount, so the other affected accounts are named too.
+            _GuiInterface.SetAccount(string.Join(AccountSeparator, getEmailsToShow().ToArray()));
 
             _GuiInterface.SetWorkspaceLabel(MyFormInfo.Workspace.Label);
+        }
+
+        #endregion
+
+        #region Affected Accounts
+
+        /// <summary>
+        /// Finds the logged-on accounts whose ACL on the workspace is Active, each with that ACL.
+        /// Both the form text and the suspend button rely on it, so they follow the same rule.
+        /// </summary>
+        private List<KeyValuePair<Account, Acl>> getActiveAclsByAccount()
+        {
+            List<KeyValuePair<Account, Acl>> activeAcls = new List<KeyValuePair<Account, Acl>>();
+
+            foreach (Account account in AccountFactory.getLoggedOnAccountsByWorkspace(MyFormInfo.Workspace))
+            {
+                Acl acl = AclFactory.getByAccountAndWorkspace(account, MyFormInfo.Workspace);
+
+                if (acl.Status == AclState.Active) activeAcls.Add(new KeyValuePair<Account, Acl>(account, acl));
+            }
+
+            return activeAcls;
+        }
+
+        /// <summary>
+        /// Emails to show: the account with the highest permissions always comes first, whatever
+        /// the status of its ACL, then every other account that suspending would affect.
+        /// </summary>
+        private List<string> getEmailsToShow()
+        {
+            List<string> emails = new List<string>();
+            emails.Add(_objAccount.Email);
+
+            foreach (KeyValuePair<Account, Acl> pair in getActiveAclsByAccount())
+            {
+                if (!emails.Contains(pair.Key.Email)) emails.Add(pair.Key.Email);
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Sets the given Active ACLs to Disabled and saves them in a single update call
+        /// </summary>
+        private static void disableAcls(List<KeyValuePair<Account, Acl>> pActiveAcls)
+        {
+            if (pActiveAcls.Count == 0) return;
+
+            List<Acl> updatedAcls = new List<Acl>();
+
+            foreach (KeyValuePair<Account, Acl> pair in pActiveAcls)
+            {
+                Acl acl = pair.Value;
+                acl.Status = AclState.Disabled;
+                updatedAcls.Add(acl);
+            }
+
+            try
+            {
+                AclFactory.Update(updatedAcls);
+            }
+            catch
+            {
+                // Nothing was confirmed as saved. The ACLs become Active again, otherwise a retry
+                // could take them for already suspended and skip them.
+                foreach (Acl acl in updatedAcls) acl.Status = AclState.Active;
+                throw;
+            }
         }
 
         #endregion
@@ -117,25 +193,12 @@
             // Logoff all ACLs
             WorkspaceTask.getInstance().Close(MyFormInfo.Workspace);
 
-            List<Account> accounts = AccountFactory.getLoggedOnAccountsByWorkspace(MyFormInfo.Workspace);
-
-            List<Acl> updatedAcls = new List<Acl>();
-
-            foreach (Account account in accounts)
-            {
-                Acl acl = AclFactory.getByAccountAndWorkspace(account, MyFormInfo.Workspace);
-
-                // Only Active ACLs become Disabled. ACLs with any other status are left as they
-                // are but still go into the update list.
-                if (acl.Status == AclState.Active) acl.Status = AclState.Disabled;
-
-                updatedAcls.Add(acl);
-            }
-
-            // All the ACLs are saved in a single update call after the loop.
-            AclFactory.Update(updatedAcls);
-
-            log.Info(string.Format("Fileserver {0} ({1}) has been suspended for all Logged On Accounts.", MyFormInfo.Workspace.Label, MyFormInfo.Workspace.Name));
+            // The accounts are looked up again, as some may have logged on or off since the load.
+            // ACLs with any status other than Active are neither changed nor saved.
+            List<KeyValuePair<Account, Acl>> activeAcls = getActiveAclsByAccount();
+            disableAcls(activeAcls);
+
+            log.Info(string.Format("Fileserver {0} ({1}) has been suspended for {2} Logged On Account(s).", MyFormInfo.Workspace.Label, MyFormInfo.Workspace.Name, activeAcls.Count));
 
             _GuiInterface.ClearMessage();
             _GuiInterface.Close();
